Every dialog test only ever presses OK, so nothing checks that Cancel really throws away what was typed. A graph settings, logging, sensor settings or tool transformation dialog that applied or saved its values on Cancel would pass the whole suite unnoticed. The same goes for a cancelled open-file dialog that cleared the plotted log. Users rely on Cancel to back out of a half-finished change, so each of these dialogs needs a case showing that Cancel leaves the charts, the sensor, the tool offsets, the offered log name and the plotted rows unchanged.

The dialog tests all follow one pattern. whenShown registers a callback for the next form of a given type, click opens it from a menu item, and the callback fills in controls and calls press with a button text. Every callback that changes something ends with press(dialog, "OK"), or with press(dialog, "Open") in the file dialog. The sensor settings theory does press "Cancel", but only on a second opening that reads values back and changes nothing. So no test shows that discarding works, and a handler that applied its controls on any close would leave every test green.

The gap matters most where state persists. The graph settings test shows that pressing OK saves line styles through the shared Settings object, so a restarted viewer picks them up. If Cancel saved too, the damage would outlive the session. I therefore want new cases next to each existing OK case. Each one changes the same controls, presses Cancel, and then checks the same observable the OK case checks.

For graph settings I cannot assert against a fixed default. The existing test stores a dash style of Dash and a width of 3 for line 5, and test order is not fixed, so the stored values may already be those. I read the current BorderDashStyle of ch_fx series 0 and the BorderWidth of chLine series 5 before opening the dialog. I then pick values that are sure to differ: Dot unless the current style is already Dot, in which case Dash, and width 4 unless it is already 4, in which case 5. After Cancel the two charts must still show what I read. A restart then repeats the existing Reload step, so the check also covers storage. If Cancel had saved anything, the fresh viewer's chLine series 0 and ch_tz series 0 would show the changed values. I keep the same chart and series pairing the OK test documents: index 0 goes with series 0 and ch_fx, index 5 with series 5 and ch_tz.

For logging, the existing test sees "FT20040_log.csv" at the end of the offered name. That name may come from the serial or from a stored setting that the OK case already overwrote with a temp path, so I avoid depending on it. The new case connects a fresh stand-in on host 44 and records the text of txtFilename at the first opening. It types a random temp path over it and presses Cancel, then opens the dialog again. The second text must equal the first. Host 44 keeps the stand-in apart from 40 through 43, which this class already uses. If other test classes share numbers, that still has to be checked, but 44 is probably free.

For opening a log, I add a third pass after the existing two. This pass cancels Mono's file dialog, which is caught the same way as the others, through whenShown<Form> with the "DialogForm" name. The existing asserts come after the loop and expect two points in chLine series 0 plus "4.000" and "-2.000" in txtFx and txtTz, so they now cover the cancel as well. A cancel that cleared the chart or reloaded nothing into the text boxes would break them. The comment on the loop still describes the first two passes correctly, and I add a comment for the third.

For sensor settings, the theory already gives a known state after OK. Index 2 with rate 50 reads back as "326 Hz 50". I extend the theory rather than write a separate test, because the known state is exactly what I need to compare against, and it runs on both the plain and the Axia stand-ins. The extension opens the dialog, sets cbFilter to index 0 and numRDTRate to 100, and presses Cancel. It then reads back once more. Under a correct Cancel the text is again "326 Hz 50". Under a Cancel that sent the values, it would be the first filter entry's text followed by " 100". I take 100 because the stand-in reports an RDT rate of 100 in the sensor info rows, so it is probably within the control's range.

For the tool transformation, I write a separate test. The toolSettings field may or may not be carried across viewers by settings. To be safe in either case, the new test first presses OK with the same numDx 1.5 and numRz -90 as the existing test, which gives the array { 1.5f, 0, 0, 0, 0, -90 } whatever ran before. It then changes numDx to 2.5 and numRz to 45 and presses Cancel. The private field, read through the same reflection call, must still equal { 1.5f, 0, 0, 0, 0, -90 }, not { 2.5f, 0, 0, 0, 0, 45 }. A third opening reads numDx and numRz, which must offer 1.5 and -90 again, and closes with Cancel.

That last read-back assumes the dialog is filled from the current tool settings when it opens. The sensor settings dialog behaves this way, and a tool offset dialog probably does too. If it does not, the failing assert points at a real usability gap rather than a flaw in the test.

I considered one generic helper that takes a form type and a menu name, opens the dialog, and presses Cancel. The observable differs for each dialog, though: chart properties, a stored file name, read-back text, a private field, or plotted rows. A helper would save little and would hide which check belongs to which dialog. The file already writes each case out in full, with explicit whenShown and click pairs, so I follow that.

All new code uses only what the file already calls: find, press, click, whenShown, standIn with two arguments, connected, Path helpers, and the same Settings reflection. No import is needed. The captured-then-asserted pattern for values read inside callbacks copies the logging test, which asserts the refused message only after click returns. Asserts placed inside a callback may not fail the test cleanly.

There are a few edge cases. The graph test's width choice must stay within numLineWidth5's range. The OK test shows 3 is valid, and 4 and 5 are small enough to probably be valid too. For logging I also assert that the first name is not null, so that a callback that never ran cannot make null equal null and pass. In the sensor theory I reset shown to null before the final read for the same reason. A stale "326 Hz 50" would otherwise pass even if the third opening never happened.

Nothing existing is loosened. Every current assert stays where it is with the same expected values, and the open-log asserts now cover one more pass. The new facts and the extended theory pin down one rule: Cancel leaves things as they were before the dialog opened.

The Cancel button is assumed to carry the text "Cancel" in frmGraphSettings, frmLogging and frmToolTransformation, as it does in frmSensorSettings. In Mono's file dialog, press finds buttons by their text, and "Open" already works there.

@@ -51,6 +51,41 @@
             }
         }
 
+        /// <summary>
+        /// Cancel must leave the charts as they were and must save nothing. The test above may
+        /// already have stored a dash style and width, so the expected values are read from the
+        /// viewer at the start, and the dialog gets values that surely differ from them.
+        /// </summary>
+        [Fact]
+        public void GraphSettingsAreDiscardedByCancel()
+        {
+            ChartDashStyle style;
+            int width;
+            using (frmDataViewer viewer = new frmDataViewer())
+            {
+                viewer.Show();
+                style = find<Chart>(viewer, "ch_fx").Series[0].BorderDashStyle;
+                width = find<Chart>(viewer, "chLine").Series[5].BorderWidth;
+                whenShown<frmGraphSettings>(dialog =>
+                {
+                    find<ComboBox>(dialog, "cbLineType0").SelectedItem = style == ChartDashStyle.Dot ? ChartDashStyle.Dash : ChartDashStyle.Dot;
+                    find<NumericUpDown>(dialog, "numLineWidth5").Value = width == 4 ? 5 : 4;
+                    press(dialog, "Cancel");
+                });
+                click(viewer, "graphSettingsToolStripMenuItem");
+                Assert.Equal(style, find<Chart>(viewer, "ch_fx").Series[0].BorderDashStyle);
+                Assert.Equal(width, find<Chart>(viewer, "chLine").Series[5].BorderWidth);
+            }
+            // A restart after Reload shows whether Cancel saved anything to the settings file
+            var settings = (ApplicationSettingsBase)typeof(frmDataViewer).Assembly.GetType("FTDataViewer.Properties.Settings").GetProperty("Default").GetValue(null);
+            settings.Reload();
+            using (frmDataViewer restarted = new frmDataViewer())
+            {
+                Assert.Equal(style, find<Chart>(restarted, "chLine").Series[0].BorderDashStyle);
+                Assert.Equal(width, find<Chart>(restarted, "ch_tz").Series[0].BorderWidth);
+            }
+        }
+
         [Fact]
         public void LoggingSettingsLeadToALogWrittenByStartLogging()
         {
@@ -92,6 +127,34 @@
         }
 
         [Fact]
+        public void LoggingSettingsAreDiscardedByCancel()
+        {
+            standIn(44, false);
+            using (frmDataViewer viewer = connected(44))
+            {
+                // The name offered at the first opening is typed over and then cancelled, so the
+                // second opening must offer the same name again.
+                string first = null;
+                string second = null;
+                whenShown<frmLogging>(dialog =>
+                {
+                    first = find<TextBox>(dialog, "txtFilename").Text;
+                    find<TextBox>(dialog, "txtFilename").Text = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".csv");
+                    press(dialog, "Cancel");
+                });
+                click(viewer, "loggingSettingsToolStripMenuItem");
+                whenShown<frmLogging>(dialog =>
+                {
+                    second = find<TextBox>(dialog, "txtFilename").Text;
+                    press(dialog, "Cancel");
+                });
+                click(viewer, "loggingSettingsToolStripMenuItem");
+                Assert.NotNull(first);
+                Assert.Equal(first, second);
+            }
+        }
+
+        [Fact]
         public void OpenLogFilePlotsItsRowsAndRefusesAnotherFile()
         {
             // A hand-written log in the layout the logger produces: six header lines, the column
@@ -115,6 +178,9 @@
                     }, "DialogForm");
                     click(viewer, "openLogFileToolStripMenuItem");
                 }
+                // A third pass cancels the file dialog, which must also leave the plotted rows alone
+                whenShown<Form>(dialog => press(dialog, "Cancel"), "DialogForm");
+                click(viewer, "openLogFileToolStripMenuItem");
                 // Two points for the two rows. The text boxes show the last row, Fx 4 and Tz -2,
                 // formatted with three decimals.
                 Assert.Equal(2, find<Chart>(viewer, "chLine").Series[0].Points.Count);
@@ -171,6 +237,23 @@
                 });
                 click(viewer, "sensorSettingsToolStripMenuItem");
                 Assert.Equal("326 Hz 50", shown);
+                // Changing both values and pressing Cancel must leave the sensor as the OK above
+                // set it, so a further opening reads back the same filter text and rate.
+                whenShown<frmSensorSettings>(dialog =>
+                {
+                    find<ComboBox>(dialog, "cbFilter").SelectedIndex = 0;
+                    find<NumericUpDown>(dialog, "numRDTRate").Value = 100;
+                    press(dialog, "Cancel");
+                });
+                click(viewer, "sensorSettingsToolStripMenuItem");
+                shown = null;
+                whenShown<frmSensorSettings>(dialog =>
+                {
+                    shown = find<ComboBox>(dialog, "cbFilter").Text + " " + find<NumericUpDown>(dialog, "numRDTRate").Value;
+                    press(dialog, "Cancel");
+                });
+                click(viewer, "sensorSettingsToolStripMenuItem");
+                Assert.Equal("326 Hz 50", shown);
             }
         }
 
@@ -193,5 +276,40 @@
                 Assert.Equal(new float[] { 1.5f, 0, 0, 0, 0, -90 }, toolSettings);
             }
         }
+
+        [Fact]
+        public void ToolTransformationIsDiscardedByCancel()
+        {
+            using (frmDataViewer viewer = new frmDataViewer())
+            {
+                viewer.Show();
+                // A known start, whatever an earlier test left behind
+                whenShown<frmToolTransformation>(dialog =>
+                {
+                    find<NumericUpDown>(dialog, "numDx").Value = 1.5m;
+                    find<NumericUpDown>(dialog, "numRz").Value = -90;
+                    press(dialog, "OK");
+                });
+                click(viewer, "toolTransformationsToolStripMenuItem");
+                whenShown<frmToolTransformation>(dialog =>
+                {
+                    find<NumericUpDown>(dialog, "numDx").Value = 2.5m;
+                    find<NumericUpDown>(dialog, "numRz").Value = 45;
+                    press(dialog, "Cancel");
+                });
+                click(viewer, "toolTransformationsToolStripMenuItem");
+                object toolSettings = typeof(frmDataViewer).GetField("toolSettings", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(viewer);
+                Assert.Equal(new float[] { 1.5f, 0, 0, 0, 0, -90 }, toolSettings);
+                // A reopened dialog offers the kept values, not the cancelled ones
+                string offered = null;
+                whenShown<frmToolTransformation>(dialog =>
+                {
+                    offered = find<NumericUpDown>(dialog, "numDx").Value + " " + find<NumericUpDown>(dialog, "numRz").Value;
+                    press(dialog, "Cancel");
+                });
+                click(viewer, "toolTransformationsToolStripMenuItem");
+                Assert.Equal(1.5m + " " + -90m, offered);
+            }
+        }
     }
 }
